When the number field holds text that is not a valid number, pressing OK saves the setting with no number and says nothing, so a typo can silently wipe a value. The user should be warned and kept in the dialog to correct it. A blank field should still save as no value.

The OK handler starts with `numberValue` as null and fills it only if the text is non-empty and `decimal.TryParse` succeeds. Both conditions sit in one `if`, so "nothing typed" and "typed something unreadable" end the same way: null, and the save goes on. The comment above it even says so. For a setting that already has a number, that probably means the stored value is replaced by nothing while the dialog closes as if all went well.

The two cases need separate treatment. I keep the outer check for whether there is any text and put the parse inside it. On failure the handler shows a warning, puts the focus back on `textEditNumberValue` and returns before anything is sent. Restricting the field to numeric input with an editor mask would be another route, but it would change how typing and display behave for every value, and the handler would still need a rule for text it cannot parse. I stay with `TryParse` under the current culture, so every text that is accepted today gives the same number.

Take "3.75" under the Russian culture, where the comma is the decimal separator. Today `TryParse` returns false, `numberValue` stays null and the save proceeds; with the new lines the warning appears and the method returns. "12,5" there gives 12.5 both before and after. A field with only spaces gives null today, and I want that to remain a blank rather than become an error, so the outer check uses `IsNullOrWhiteSpace`. A number too large for decimal also fails to parse and now gets the warning too.

The check applies whichever setting is selected, since the number is read regardless of type. The comments need to follow: the header should mention the warning, and the old "12,5" example is misleading anyway, because a culture with the comma as group separator accepts it as 125. A test should pin down that unreadable text sends nothing and leaves the dialog open, that blank and space-only text still send null, and that a valid number passes through unchanged.

@@ -5,7 +5,8 @@
  * dictionary through a base-class LoadData overload that passes a client to its callback, and
  * binds the list on the UI thread. Picking an entry highlights one value label and shows its Id
  * and name, and the filter box narrows the list. OK reads all four editors, sends them, and closes
- * the dialog with OK once the call returns. Cancel closes through the button's own DialogResult.
+ * the dialog with OK once the call returns. If the number text does not parse, OK shows a warning
+ * and sends nothing. Cancel closes through the button's own DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +178,18 @@
             // keeps its fraction where "." is the decimal separator.
             var numberValue = new decimal?();
             decimal numberValueInt;
-            // The number is parsed with the current culture. Empty or unparseable text leaves
-            // numberValue null, and the save goes ahead without a warning. For example, "12,5"
-            // parses only where the comma is the decimal separator.
-            if ((!String.IsNullOrEmpty(textEditNumberValue.Text)) && decimal.TryParse(textEditNumberValue.Text, out numberValueInt))
-            {
+            // The number is parsed with the current culture. Blank text leaves numberValue null.
+            // Unparseable text stops the save, so a typo cannot erase the value. For example,
+            // "3.75" does not parse under the Russian culture, where the comma is the separator.
+            if (!String.IsNullOrWhiteSpace(textEditNumberValue.Text))
+            {
+                if (!decimal.TryParse(textEditNumberValue.Text, out numberValueInt))
+                {
+                    XtraMessageBox.Show(this, "Числовое значение введено неверно.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textEditNumberValue.Focus();
+                    return;
+                }
+
                 numberValue = numberValueInt;
             }
 
